Rows can only be typed in or deleted one at a time: a screen that collects several managerial or financial rows, or lets a user tick several items to delete, has to repeat the single call and settle ordering and failures itself. Let callers enter several rows of either family, or delete several items of one entry, in one request. Processing should stop at the first failure and report it. An empty selection counts as success, and a repeated item is deleted once. Existing calls and implementations must keep working.

Today Digitar takes exactly one DadoGerencial or one DadoFinanceiro, and the row-level Excluir takes exactly one int item. The only member near them that accepts a collection of either row type is Importar, and it is a poor substitute for typing rows: it wants three flags about discarding imported, spreadsheet and typed data, and its name suggests the rows have a different origin. So anyone with five typed rows has to write a loop, and each such loop decides for itself what a false result in the middle means.

I want that decision made once, next to the single-row operations. The natural shape is another Digitar for each family taking an ICollection, the same collection type and parameter names that Importar already uses, and another Excluir where the single item becomes an ICollection of int. Existing argument lists keep binding to the members they bind to now, because a row object or an int does not convert to those collections.

These have to carry bodies in the interface. If I declared them without one, every implementing class would stop compiling until it was extended, and there is probably at least one service and perhaps some test doubles. A default body that awaits the single-row member once per element needs nothing from the implementer and passes each row through whatever checks that member already makes. An implementation that wants one transaction for the whole set can still supply its own version. The cost is that the default is not atomic: if row three returns false, whatever rows one and two did is not undone here. I would rather state that in the summaries than let the name suggest otherwise.

For typed rows I keep the caller's order and await each call before starting the next. Running them in parallel is tempting, but the service probably shares one data context per request, and overlapping calls on it would be risky. It would also lose the meaning of stopping at the first failure. With rows A, B and C where B returns false, the caller today must notice that itself and decide whether to go on to C; the new member awaits A, then B, returns false, and never reaches C.

Deletion needs more care, since rows are addressed by item number. I do not know from the signature whether removing an item renumbers those after it, so that still has to be checked, but the order can be made safe either way. Take the items 2, 5 and 2. Single calls made in that order could, if renumbering happens, remove item 2, then hit what used to be item 6, then remove what used to be item 3. Dropping duplicates and going from highest to lowest gives 5 and then 2, and neither removal can shift a number still waiting. Without renumbering the result is the same two rows, and the repeated 2 no longer asks for a row that is already gone.

An empty collection falls through the loop and returns true, which fits a request that had nothing to do. Exceptions from a single call simply propagate. The item selection uses Distinct and OrderByDescending, so I import System.Linq explicitly, and the header comment should mention the collection forms.

Tests can use a small fake that implements only the bodiless members and records its calls, invoked through the interface type, because a default member is not reachable through the class. They should pin the order of typed rows in both families, the stop after the first false, true for an empty collection with no calls recorded, and the sequence 5, 2 for the items 2, 5, 2 with empresaId, entradaDadoId and layout passed on unchanged.

@@ -3,7 +3,10 @@
  * DadoFinanceiro, each with Digitar, Importar, Alterar and lookup methods. Rows are addressed by
  * empresaId, entradaDadoId and an item number, and a layout string is passed where a call spans
  * both families. Criar returns the created EntradaDado, while the other writes return Task<bool>.
+ * Digitar and the item Excluir also accept a collection; by default those overloads await the
+ * single-row method once per row and are not atomic.
  */
+using System.Linq;
 using Pelrifen.Domain.Dtos;
 using Pelrifen.Domain.Entities;
 using Pelrifen.Domain.Filters;
@@ -16,12 +19,39 @@
     Task<bool> Excluir(int empresaId, int id, UserAuthDTO userAuth);
     Task<bool> Digitar(DadoGerencial dadoGerencial, UserAuthDTO userAuth);
     /// <summary>
+    /// Enters the rows in the given order and returns false at the first one that fails; rows
+    /// entered before it are not undone here.
+    /// </summary>
+    async Task<bool> Digitar(ICollection<DadoGerencial> dadosGerenciais, UserAuthDTO userAuth)
+    {
+        foreach (var dadoGerencial in dadosGerenciais)
+        {
+            if (!await Digitar(dadoGerencial, userAuth))
+                return false;
+        }
+
+        return true;
+    }
+    /// <summary>
     /// excluirDadoImportado, excluirDadoPlanilha and excluirDadoDigitado are three independent bool
     /// flags sent with the rows to import; the financial Importar below takes the same flags.
     /// </summary>
     Task<bool> Importar(int empresaId, int entradaDadoId, bool excluirDadoImportado, bool excluirDadoPlanilha, bool excluirDadoDigitado, ICollection<DadoGerencial> dadosGerenciais, UserAuthDTO userAuth);
     Task<bool> Alterar(DadoGerencial dadoGerencial, UserAuthDTO userAuth);
     Task<bool> Digitar(DadoFinanceiro dadoFinanceiro, UserAuthDTO userAuth);
+    /// <summary>
+    /// Financial counterpart of the collection Digitar above, with the same order and stop rule.
+    /// </summary>
+    async Task<bool> Digitar(ICollection<DadoFinanceiro> dadosFinanceiros, UserAuthDTO userAuth)
+    {
+        foreach (var dadoFinanceiro in dadosFinanceiros)
+        {
+            if (!await Digitar(dadoFinanceiro, userAuth))
+                return false;
+        }
+
+        return true;
+    }
     Task<bool> Importar(int empresaId, int entradaDadoId, bool excluirDadoImportado, bool excluirDadoPlanilha, bool excluirDadoDigitado, ICollection<DadoFinanceiro> dadosFinanceiros, UserAuthDTO userAuth);
     Task<bool> Alterar(DadoFinanceiro dadoFinanceiro, UserAuthDTO userAuth);
     /// <summary>
@@ -29,6 +59,21 @@
     /// string.
     /// </summary>
     Task<bool> Excluir(int empresaId, int entradaDadoId, int item, string layout, UserAuthDTO userAuth);
+    /// <summary>
+    /// Deletes each distinct item once, from the highest number to the lowest so that a removal
+    /// cannot shift an item still to be deleted. Returns false at the first one that fails; items
+    /// deleted before it are not restored here.
+    /// </summary>
+    async Task<bool> Excluir(int empresaId, int entradaDadoId, ICollection<int> itens, string layout, UserAuthDTO userAuth)
+    {
+        foreach (var item in itens.Distinct().OrderByDescending(i => i))
+        {
+            if (!await Excluir(empresaId, entradaDadoId, item, layout, userAuth))
+                return false;
+        }
+
+        return true;
+    }
     /// <summary>
     /// Both corrigir methods take lists of OcorrenciaCorrigirOutputDTO, the same type that
     /// BuscarOcorrenciaCorrigirPor returns; only CorrigirIgnorados also takes a layout.
